Every nodeguard reply that arrives with the expected single byte goes through a reflection-based check just to learn whether its state is one of three known values. After that, each read of the toggle bit or the status goes back to the payload and decodes the same byte again. Nodeguarding is periodic traffic, so this cost recurs for every guarded node on the bus. Interpreting a reply should be cheap, and reading its toggle and status should not repeat the decoding. Reported errors, their levels, the status texts and the handling of empty or overlong replies must stay as they are.

Nodeguarding is a polling protocol, so Make is not an occasional call: it probably runs once for every guard reply in a trace or a live session. That makes its normal path, a one-byte payload with a valid state, the one worth looking at. The error branches are rare by comparison, and the resource lookups in them matter far less.

On that normal path the length test passes and control falls to the else branch, which calls Enum.IsDefined with typeof( State ) and the masked byte. That method takes an object, so the byte is boxed on each call, and the answer comes from a general lookup over the enum's metadata. All of this settles a question with three possible positive answers: 0x04, 0x05 and 0x7f. The good replies pay for it every time, while a reply of the wrong length skips it.

The second cost is repeated decoding. T looks at canPackage.Data for its length and then again for the first byte, and Status does the same with the other mask. GetFields reads both, so one call goes to Data four times for a single byte. I don't know whether Data is a plain field access or does some work behind the property; that still has to be checked. Either way the result is the same each time, and the class has no reason to ask again.

NodeguardRequest calls Check, then Make, and reads Status from the result when it is a NodeguardResponse. So at least one Status read follows directly on interpretation for that caller, and the public signatures of those members have to stay put. Only the private constructor is free to change shape.

I decode in the constructor and keep two readonly values, state and toggle. Make reads the payload length once, hands it to the constructor, and uses the same number for its own length test and for choosing the error level. The constructor then needs a single further access to fetch the first byte. T becomes a plain field read, and Status becomes a switch on the stored State.

For the validity test I replace the reflection call with a small private switch, IsKnown, over the members of State. A static set built from the enum's values would also avoid repeated reflection, but it brings a hash lookup and a static object for three constants. Comparing raw numbers inline in Make would be as fast as the switch, but it would put the literals in yet another place. Using the enum's names in both switches at least removes the bare 0x04, 0x05 and 0x7f from Status. The price is that a new State member has to be added to IsKnown by hand, where Enum.IsDefined would pick it up by itself, so the comment on the method says so.

I also considered storing the finished status text, since Status still calls RM.GetString on every read. I leave that alone. Fetching it in the constructor would make every reply pay for a string that may never be read, and if the interface language can change while packages are held, a stored text would go stale. Only the decoding is fixed for the life of a reply, so only the decoding is kept.

The empty payload needs care, because T and Status currently guard against it separately. The constructor treats a missing byte as 0x00. That clears the toggle, as T does today, and gives a state that State does not define, so Status falls through to its default case and returns the same "invalid" text that the explicit length check returns now. Make still reports only the length problem there, because the state test sits in the else branch. The comment in GetFields credits T and Status with checking the length, which stops being true, so it has to be reworded.

Take a payload of the single byte 0x85. Today Make boxes 0x05, Enum.IsDefined answers true and error stays null; T then masks with 0x80 and gives true, and Status masks with 0x7f and returns the operational text. With the new code the constructor gets 0x85 once, sets toggle to true and state to State.Operational, and IsKnown returns true. The outcome is the same, and a later GetFields call no longer touches the payload at all.

Now take the single byte 0x00. Today Enum.IsDefined is false for it, so Make reports the invalid status at Interpretation level and Status returns the "invalid" text. Afterwards state holds the undefined value 0, IsKnown returns false, and the same error and text come out. A two-byte payload such as 0x7f 0x00 still gets the length error at Error level, and its Status still comes from the first byte, which is pre-operational.

One difference is real in principle. Today a reply follows its package if somebody alters the payload afterwards; with the decoded values it keeps what it held when it was made. A received frame is probably never rewritten, and a reply whose status drifted away from the errors already reported for it would be the stranger behaviour. It is still worth a quick check that no receive buffer is reused beneath these packages.

Tests should pin the visible results, not the speed. Useful cases are 0x04, 0x05 and 0x7f, each with and without 0x80, all giving a null error and the right status; 0x00 and another undefined state such as 0x06 giving one Interpretation error; an empty payload giving one Interpretation length error with toggle "0" in GetFields; and two bytes giving one Error. A sweep over all 256 single-byte values, checking that exactly six of them pass without an error, would also catch IsKnown losing one of its three states or accepting a fourth.

@@ -14,6 +14,10 @@
 	class NodeguardResponse : ICanOpenPackage {
 		NodeguardRequest stream;
 		CanComm.ICanPackage canPackage;
+		// Both are decoded once from the first payload byte, so that T and Status
+		// do not have to go back to the payload on every read.
+		readonly State state;
+		readonly bool toggle;
 
 		/// <summary>
 		/// No bootup value is listed, so a state of 0x00 is reported as invalid.
@@ -24,29 +28,55 @@
 			PreOperational = 0x7f
 		};
 
+		/// <summary>
+		/// Tells whether the value is a member of State; a new member has to be added here too.
+		/// This runs for every one-byte reply, so it avoids Enum.IsDefined, which boxes its
+		/// argument and searches the metadata of the enum.
+		/// </summary>
+		private static bool IsKnown( State state ) {
+			switch ( state ) {
+				case State.Stopped:
+				case State.Operational:
+				case State.PreOperational:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static bool Check( NodeguardRequest stream, CanComm.ICanPackage canPackage ) {
 			return ( canPackage.COBID - 0x700 == stream.Node );
 		}
 
-		private NodeguardResponse( NodeguardRequest stream, CanComm.ICanPackage canPackage ) {
+		/// <summary>
+		/// The length is the payload length, which Make has already read.
+		/// </summary>
+		private NodeguardResponse( NodeguardRequest stream, CanComm.ICanPackage canPackage, int length ) {
 			this.stream = stream;
 			this.canPackage = canPackage;
+			// An empty payload counts as 0x00: the toggle is clear and the state is not a known one.
+			int first = ( length == 0 ) ? 0 : canPackage.Data[0];
+			// The mask means the toggle bit never affects the decoded state.
+			this.toggle = ( first & 0x80 ) == 0x80;
+			this.state = ( State )( first & 0x7f );
 
 		}
 
 		public static IPackage Make( NodeguardRequest stream, CanComm.ICanPackage canPackage, out IError[] error ) {
 			error = null;
-			IPackage p = new NodeguardResponse( stream, canPackage );
-			if ( canPackage.Data.Length != 1 ) {
+			int length = canPackage.Data.Length;
+			NodeguardResponse response = new NodeguardResponse( stream, canPackage, length );
+			IPackage p = response;
+			if ( length != 1 ) {
 				string msg = RM.GetString( "cao.analyze.error.nodeguard.length" );
 				// Example: zero bytes gives an Interpretation error, and two bytes gives an Error.
-				ErrorLevel level = ( canPackage.Data.Length == 0 ) ? ErrorLevel.Interpretation : ErrorLevel.Error;
+				ErrorLevel level = ( length == 0 ) ? ErrorLevel.Interpretation : ErrorLevel.Error;
 				CommBase.Protocol.IError[] err = new ErrorPackage[] {
 					new ErrorPackage( level, msg, p, null, RM.GetString("cao.analyze.error.nodeguard.desc") )
 				};
 				error = err;
 			} else
-				if ( !Enum.IsDefined( typeof( State ), ( byte )( canPackage.Data[0] & 0x7f ) ) ) {
+				if ( !IsKnown( response.state ) ) {
 					error = new IError[] {
 						new ErrorPackage(ErrorLevel.Interpretation, RM.GetString("cao.analyze.error.nodeguard.statusinvalid"), p,
 							null,RM.GetString("cao.analyze.error.nodeguard.desc")) };
@@ -55,21 +85,19 @@
 		}
 
 		private bool T {
-			// With an empty payload the toggle reads as false instead of indexing past the end.
-			get { return ( canPackage.Data.Length == 0 ) ? false : ( canPackage.Data[0] & 0x80 ) == 0x80; }
+			// With an empty payload the toggle reads as false.
+			get { return toggle; }
 		}
 
 		public string Status {
 			get {
-				if ( canPackage.Data.Length == 0 )
-					return RM.GetString("invalid");
-				// The mask means the toggle bit never affects the decoded state.
-				switch ( canPackage.Data[0] & 0x7f ) {
-					case 0x04:
+				// An empty payload holds no known state and ends up in the default case.
+				switch ( state ) {
+					case State.Stopped:
 						return RM.GetString("status.stopped");
-					case 0x05:
+					case State.Operational:
 						return RM.GetString("status.operational");
-					case 0x7f:
+					case State.PreOperational:
 						return RM.GetString("status.preOperational");
 					default:
 						return RM.GetString("invalid");
@@ -98,7 +126,8 @@
 		}
 
 		public IField[] GetFields() {
-			// Safe on an empty payload because both T and Status check the length first.
+			// Safe on an empty payload because T and Status only use the values decoded
+			// in the constructor, which checks the length.
 			return new IField[] {
 				new Field( 0x80ul, "t", (T)? "1":"0", RM.GetString("toggleBit") ),
 				new Field( 0x7ful, "s", Status , RM.GetString("deviceStatus"))
